The End Repeat page reads its view model only once, when the binding context is set, and then stops listening. If the view model later changes its latest allowed date or its list of repeat choices, the date row keeps the old limit and the picker keeps the old items. Each new binding context also attaches another change handler to the repeat picker, and clearing the binding context makes the page fail. The page should follow its current view model for as long as it is bound, drop the previous one cleanly, and cope with having none.

Today OnBindingContextChanged does all of the page's view-model work. It removes the old date cell if there is one, builds a new cell with ViewModel.MaxDate as its maximum, and attaches a lambda to repeatPicker.PropertyChanged that calls ToggleEndDate. It then pushes ViewModel.RepeatValues into the picker, sets the picker's text from ViewModel.Repeat and calls ToggleEndDate once. After that the page never asks the view model for anything again, except indirectly through ToggleEndDate when the picker's text changes.

There are three problems with that. First, the lambda is attached every time the binding context changes and is never detached. The repeat picker is created once in the constructor, so after two binding contexts it carries two handlers, after three it carries three, and so on. Each handler calls ToggleEndDate, which is idempotent, so the visible result is the same, but the work grows without bound and the handlers are anonymous, so they cannot be detached later. Second, MaxDate and RepeatValues are read once. If the view model narrows the allowed range later, for example because the start date of the event moves, the date cell keeps the old maximum. If the list of repeat choices is replaced, the picker keeps showing the old items. Third, if the binding context is cleared, ViewModel is probably null, and the call DatePickerCell("Date", "EndRecurring", "MinDate", ViewModel.MaxDate) throws a NullReferenceException.

I want the page to track one view model at a time. I keep a reference to the view model it is currently attached to in a new field. On every binding-context change I detach from that reference first, then take the new ViewModel. The view model probably raises PropertyChanged like any MVVM view model, so I listen to it with a named method. A named method is needed so that -= can actually remove the handler. This needs System.ComponentModel for PropertyChangedEventArgs.

The repeat picker's handler moves into the constructor, next to where the picker is created, so it is attached exactly once for the life of the page. It still calls ToggleEndDate on any property change, as it does now. I deliberately do not filter on a property name there, because I do not know for certain what name the custom cell raises for its text, and ToggleEndDate is cheap and idempotent. Instead, ToggleEndDate itself returns early when there is no bound view model or no date cell. That covers the window between construction and the first binding context. It also covers the moment during a rebind when endRepeatPicker has been cleared. ToggleEndDate also reads the bound reference instead of ViewModel, so the whole page agrees on one source.

In OnBindingContextChanged the old date cell is still removed first, and endRepeatPicker is then set to null. If the new view model is null, the method returns there. The section then holds only the repeat picker, which is a sensible empty state. Otherwise the new cell is built, and only after that does the page subscribe to the view model, so the view-model handler never runs against a null cell. The order of SetItems before Text is kept, and so is its comment.

The view-model handler reacts to two names. When RepeatValues changes, it pushes the new items into the picker and calls ToggleEndDate, because the "no end" value is RepeatValues[0] and may now be different. When MaxDate changes, it sets the new maximum on the date cell, but only while the cell is in the section. While the row is hidden, ToggleEndDate has set its maximum to BaseViewModel.EndOfTime on purpose, and it restores ViewModel.MaxDate when the row reappears. So writing MaxDate into a hidden cell would break that arrangement for no benefit, and the value is picked up on showing anyway. An empty or null PropertyName is the usual signal that everything changed, so I treat it as both names. I compare against nameof(EndRepeatViewModel.MaxDate) and nameof(EndRepeatViewModel.RepeatValues). That matches the common CallerMemberName style of raising changes, but the view model's exact notification names still need to be checked.

I considered rebuilding the date cell whenever MaxDate changes, since the existing comment says the cell is rebuilt because its maximum comes from the view model. That would mean removing and reinserting a row under the user's finger and re-running the bindings of DatePickerCell. Setting MaximumDate directly is what ToggleEndDate already does, so it is the pattern the page already trusts. The rebuild on binding-context change stays, because a new view model can need new bindings.

Two examples show the difference. Suppose the page is bound to a view model whose MaxDate is the thirtieth of a month, the row is shown, and the view model then sets MaxDate to the fifteenth. Today the cell still allows dates up to the thirtieth. With the handler, its maximum becomes the fifteenth at once. If the row was hidden at that moment, its maximum stays EndOfTime until the user picks an ending again, and then it becomes the fifteenth. Now suppose the binding context goes from A to B and then to null. Today the picker ends up with two handlers and the last step throws. With the change, the picker keeps one handler, A and then B are each detached in turn, and the null step leaves just the repeat row. The view models in use are probably changed on the UI thread, as the page's own bindings also assume.

A test should bind two view models in sequence, then raise PropertyChanged on the first and assert the page does not react. It should change MaxDate with the row shown and check MaximumDate, then change it with the row hidden and check that EndOfTime remains until the row is shown. It should replace RepeatValues so that the current text becomes the new first entry and check that the date row disappears. Finally it should set the binding context to null without an exception.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace MimeTro.Core
@@ -13,12 +14,15 @@
         readonly CustomTextPickerCell repeatPicker;
 
         CustomDatePickerCell endRepeatPicker;
+        EndRepeatViewModel boundViewModel;
 
         public override string ID => "repeating.end";
 
         public EndRepeatPage()
         {
             repeatPicker = TextPickerCell("End Repeat", "Repeat");
+            // Attached once here, so rebinding the page never stacks further handlers.
+            repeatPicker.PropertyChanged += (sender, e) => ToggleEndDate();
 
             tableView = new TableView
             {
@@ -49,24 +53,39 @@
 
             Title = "End Repeat";
 
-            // The date cell is rebuilt because its maximum comes from the view model. The old cell
+            // Only the current view model may drive this page, so the previous one is let go.
+            if (boundViewModel != null)
+                boundViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            boundViewModel = ViewModel;
+
+            // The date cell is rebuilt because its bindings come from the view model. The old cell
             // is removed first so the section never holds two.
             if (endRepeatPicker != null)
                 ((TableSection)tableView.Root[0]).Remove(endRepeatPicker);
-            endRepeatPicker = DatePickerCell("Date", "EndRecurring", "MinDate", ViewModel.MaxDate);
+            endRepeatPicker = null;
 
-            repeatPicker.PropertyChanged += (sender, e) => ToggleEndDate();
+            // Without a view model the page shows only the repeat choice.
+            if (boundViewModel == null)
+                return;
+
+            endRepeatPicker = DatePickerCell("Date", "EndRecurring", "MinDate", boundViewModel.MaxDate);
+            boundViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
             // Items are set before Text so the assigned value matches a picker item.
-            repeatPicker.SetItems(ViewModel.RepeatValues);
-            repeatPicker.Text = ViewModel.Repeat;
+            repeatPicker.SetItems(boundViewModel.RepeatValues);
+            repeatPicker.Text = boundViewModel.Repeat;
             ToggleEndDate();
         }
 
         void ToggleEndDate()
         {
+            // Nothing to toggle before a view model is bound or while the date cell is rebuilt.
+            if (boundViewModel == null || endRepeatPicker == null)
+                return;
+
             var section = (TableSection)tableView.Root[0];
             // RepeatValues[0] means no end date, so the date row is hidden.
-            if (repeatPicker.Text == ViewModel.RepeatValues[0])
+            if (repeatPicker.Text == boundViewModel.RepeatValues[0])
             {
                 if (section.Contains(endRepeatPicker))
                 {
@@ -80,10 +99,27 @@
                 {
                     // Restores the view model's limit, which is replaced with EndOfTime while the
                     // row is hidden.
-                    endRepeatPicker.MaximumDate = ViewModel.MaxDate;
+                    endRepeatPicker.MaximumDate = boundViewModel.MaxDate;
                     section.Insert(section.Count, endRepeatPicker);
                 }
             }
         }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed.
+            var all = string.IsNullOrEmpty(e.PropertyName);
+
+            if (all || e.PropertyName == nameof(EndRepeatViewModel.RepeatValues))
+            {
+                repeatPicker.SetItems(boundViewModel.RepeatValues);
+                ToggleEndDate();
+            }
+
+            // A hidden row keeps EndOfTime; ToggleEndDate applies MaxDate when the row is shown.
+            if ((all || e.PropertyName == nameof(EndRepeatViewModel.MaxDate))
+                && ((TableSection)tableView.Root[0]).Contains(endRepeatPicker))
+                endRepeatPicker.MaximumDate = boundViewModel.MaxDate;
+        }
     }
 }
